When two shells meet, which one survives depends on which shell's trigger Unity happens to run first. If a player shell with 5 health meets an enemy shell with 3, the stronger one should fly on with 2. When the stronger shell's handler runs first, though, the weaker shell's handler then sees the reduced value and destroys the winner too. A shell that has already lost a clash or hit something can also still weaken or destroy other shells in the same step. A clash between two shells should be settled once, with the same result in either order.

Right now every shell settles shell-against-shell fights on its own, inside its own OnTriggerEnter2D. A player shell reacts to a "FireEnemy" collider. An enemy shell reacts to a "FirePlayer" collider, and to a "FireEnemy" collider whose IDFire differs from its own. All three branches do the same thing. If this shell's HealthBullet is less than or equal to the other's, it destroys itself. Otherwise it subtracts the other's HealthBullet from its own and destroys the other shell.

The trouble is that both shells of a pair run this code, one after the other, and Destroy is deferred. Take a player shell A with 5 and an enemy shell B with 3. If A's trigger runs first, 5 <= 3 is false, so A drops to 2 and destroys B. Then B's trigger runs. B is still alive for the rest of the step and now compares 3 <= 2, which is false. So B drops to 1 and destroys A. Both shells vanish, although A should have won. If B's trigger runs first instead, 3 <= 5 is true and B only destroys itself. Then A's handler drops A to 2 and destroys B again, and A survives. The same pair gives two different outcomes depending on callback order. The existing comment even warns that the weaker shell's own check "may already see the reduced value".

There is a second, related gap. A shell that has already been marked for destruction keeps taking part in collisions until the end of the step. That happens after it hits an Item, a "Health" collider, a "Player" collider or a losing clash, or after it passes DistanceDestroy. If a third shell touches it in the same step, it can still knock health off that shell or kill it.

The fix I want is to settle each pair exactly once, from whichever side's trigger fires first, and to apply the full result to both shells at that moment. Each shell keeps a private list of the shells it has already fought, and records the pair on both sides. The second handler finds a shell of the pair already spent and does nothing. Both healths are read into locals before anything changes, so the comparison always uses the values from before the clash. The loser is destroyed and the winner keeps the difference. On a tie, both are destroyed and neither health changes, which matches what the tie gives today once both handlers have run.

I also add a private spent flag and route every self-destruction through one small method, Expire, which sets the flag and then calls Destroy. OnTriggerEnter2D returns at once for a spent shell. A clash also refuses to start against a spent partner, so a shell that is on its way out cannot fight anymore. The FixedUpdate distance check uses Expire too. The three-second timed Destroy in Start stays as it is, because the shell really is alive until that timer runs out.

I considered a smaller change: keep the three branches and compare against the other shell's health from before the clash. But a shell cannot know the other's value from before the clash once that shell has already changed it, short of storing extra state per pair anyway. Even then both handlers would still apply their half of the result, and the loser's handler would destroy the winner again. Settling the pair once in one place is both simpler and correct. Merging the three copies into one method also removes the duplication, so the rules can no longer drift apart between player-against-enemy and enemy-against-enemy.

Who fights whom does not change. The tag checks stay where they are: a player shell takes on any "FireEnemy" shell, an enemy shell takes on any "FirePlayer" shell, and two enemy shells fight only when their IDFire values differ. Only the resolution moves into the shared method. As before, the other shell's FireTank is fetched from the collider with GetComponent. I add no null handling there, because a collider with one of those tags has always been expected to carry a FireTank.

Applying both sides from one handler matters for the case where only the weaker shell's trigger runs. Today, if only B's handler ran, B would destroy itself and A would keep its full 5, even though B's strength was never taken from A. With the new code, whichever handler runs first applies the full result. A ends at 2 and B is destroyed, whether A's or B's trigger came first.

Now the two orders again with the new lines, using A = 5 and B = 3. If A fires first, ClashWith records the pair, reads 5 and 3, sets A to 2 and expires B. B's trigger then sees spent and returns, so A lives on with 2. If B fires first, ClashWith reads 3 and 5 from B's side, sets A to 2 and expires B. A's later trigger finds B spent and returns. Both orders end with A alive at 2 and B gone. With 5 against 5, the first handler expires both and leaves both healths at 5. The second handler returns because its shell is spent.

Edge cases. A pair that leaves and re-enters each other's triggers is not settled again. That only matters if both survive, and after a clash at least one of them is always expired. The lists hold references to shells that will be destroyed soon, and every shell dies within three seconds, so their size does not matter. The early return in OnTriggerEnter2D also skips the CheckLimited bend for a spent shell, which is harmless because that shell is about to disappear. The Damage a shell deals is probably applied by the health, player and item scripts in their own trigger handlers, which read fire.Damage and fire.IDFire. Those handlers do not depend on anything here, so tanks and items still take damage exactly as before.

The existing comments that explained the old behaviour become false and have to go. I replace them with a single comment on the new method that states the rule, including the 5-against-3 example. I also add comments on the two new fields that explain why they exist. I keep the file's brace style and the Vietnamese section markers.

Tests should pin down several cases. The stronger shell must survive with the difference in both trigger orders, not only when the stronger shell's handler fires first, and the weaker shell must be the only one destroyed. Two equal shells must both be destroyed with their healths unchanged. A third shell meeting an already beaten shell in the same step must keep its health. The existing expectations, 6 for the strong case, 5 for the tie and 2 for the strong-first case, all still hold under the new rule.

@@ -21,6 +21,13 @@
 	public Vector2 DistanceBullet;
 
 	public List<GameObject> limitedGamobject = new List<GameObject>(); 
+
+	// Shells this one has already fought, so each pair of shells is settled only once.
+	private List<FireTank> clashedShells = new List<FireTank>();
+
+	// Set as soon as the shell is marked for destruction. Destroy is deferred, so a spent shell
+	// must not take part in any further collision.
+	private bool spent;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,7 +48,7 @@
 
 		if (DistanceBullet.magnitude > DistanceDestroy)
 		{
-			Destroy(this.gameObject);
+			Expire();
 		}
 	}
 
@@ -50,61 +57,46 @@
 	 * */
 	void OnTriggerEnter2D (Collider2D collider)
 	{		
+		// A shell already marked for destruction no longer collides with anything.
+		if (spent)
+		{
+			return;
+		}
+
 		//Va chạm với Item
 		if (collider.tag == "Item")
 		{
-			Destroy(this.gameObject);
+			Expire();
 		}
 
 		//Vụa chạm với xe địch
 		if (collider.tag == "Health" && collider.gameObject.GetComponentInParent<Enemy>().IDEnemy != IDFire)
 		{
-			Destroy(this.gameObject);// đạn biến mất
+			Expire();// đạn biến mất
 
 		}
 
 		//Vụa chạm với xe nhân vật
 		if (collider.tag == "Player" && collider.gameObject.GetComponent<MainTank>().IDPlayer != IDFire)
 		{
-			Destroy(this.gameObject);// đạn biến mất
+			Expire();// đạn biến mất
 
 		}	
 
 
 		// check đạn của nhân vật và đạn của xe địch
 		if (checkFirePlayer && collider.tag == "FireEnemy") {
-			// On equal HealthBullet both shells run this check, so both vanish. Destroy is
-			// deferred, so later checks in this call still run.
-			if (HealthBullet <= collider.gameObject.GetComponent<FireTank> ().HealthBullet) {
-				Destroy (this.gameObject);
-			} else {
-				// The stronger shell survives with the difference, e.g. 5 against 3 leaves 2, and
-				// removes the weaker one, whose own check may already see the reduced value.
-				HealthBullet -= collider.gameObject.GetComponent<FireTank> ().HealthBullet;
-				Destroy (collider.gameObject);
-			}
-
+			ClashWith (collider.gameObject.GetComponent<FireTank> ());
 		}
 		//check đạn của địch trúng đạn của nhân vật
 		if (!checkFirePlayer) {
 			if (collider.tag == "FirePlayer") {
-				if (HealthBullet <= collider.gameObject.GetComponent<FireTank> ().HealthBullet) {
-					Destroy (this.gameObject);
-				} else {
-					HealthBullet -= collider.gameObject.GetComponent<FireTank> ().HealthBullet;
-					Destroy (collider.gameObject);
-				}
-
-			} 
+				ClashWith (collider.gameObject.GetComponent<FireTank> ());
+			}
 
 			//check đạn của địch trúng đạn của địch
 			if (collider.tag == "FireEnemy" && collider.gameObject.GetComponent<FireTank> ().IDFire != IDFire) {
-				if (HealthBullet <= collider.gameObject.GetComponent<FireTank> ().HealthBullet) {
-					Destroy (this.gameObject);
-				} else {
-					HealthBullet -= collider.gameObject.GetComponent<FireTank> ().HealthBullet;
-					Destroy (collider.gameObject);
-				}
+				ClashWith (collider.gameObject.GetComponent<FireTank> ());
 			}
 		}
 
@@ -126,6 +118,43 @@
 		}
 	}
 
+	/*
+	 * Settles a fight between two shells once for the pair, whichever shell's trigger runs first.
+	 * Both healths are read before either changes: the weaker shell is removed and the stronger
+	 * one keeps the difference, e.g. 5 against 3 leaves 2. On equal health both shells vanish.
+	 * */
+	void ClashWith (FireTank other)
+	{
+		if (other.spent || clashedShells.Contains (other)) {
+			return;
+		}
+		clashedShells.Add (other);
+		other.clashedShells.Add (this);
+
+		float myHealth = HealthBullet;
+		float otherHealth = other.HealthBullet;
+
+		if (myHealth == otherHealth) {
+			Expire ();
+			other.Expire ();
+		} else if (myHealth > otherHealth) {
+			HealthBullet = myHealth - otherHealth;
+			other.Expire ();
+		} else {
+			other.HealthBullet = otherHealth - myHealth;
+			Expire ();
+		}
+	}
+
+	/*
+	 * Marks the shell as spent and removes it at the end of the step.
+	 * */
+	void Expire ()
+	{
+		spent = true;
+		Destroy (this.gameObject);
+	}
+
 
 
 }
